DashOperatorSource does its list work by hand. It counts positions, sizes arrays in advance, copies floats from a list into an array one slot at a time, and reuses a single operand variable for unrelated values. ApplyTo is the worst case: the order of the dash array it passes on is hard to see in the code. Please rewrite the class's loops and array building so that the element order reads directly from the code. The operands held after construction, the floats passed to the graphics state, the stream output and the appended text must all stay exactly the same.

DashOperatorSource has a simple job: it holds operands in order and passes them on in order. Most of the code around that job is position arithmetic. The constructor, ApplyTo, ProcessEach and AppendTo each run a counter, and in every one of them the counter only visits elements from first to last. The results look correct to me, so this is a readability problem and not a bug.

ApplyTo is where it hurts most. It declares `val` with `default(OperandValue)` and `array` without a value, and both are then shared by two quite different branches. In the branch for more than two values, a `while` loop with its own `num` counter copies each operand into a presized array. In the other branch, `val` first holds the interval operand and then the phase operand, so a reader has to track which assignment is current at each use.

The two-value branch also builds its result twice. It collects the intervals into a `List<float>`, duplicates the entry if there is only one, allocates an array one longer than the list, copies the list across by index, and writes the phase into the last slot. The rule is just "intervals, then phase", but it is spread over a size calculation, a copy loop and a final indexed store. Those three pieces have to agree with each other.

The cause is that the result is an array from the start, so its length must be known before anything is stored. If I gather the floats in one `List<float>` and convert it once at the end, the length calculation disappears. Both branches can append to that same list, and the phase becomes a plain `Add` after the intervals. The call on the graphics state then receives `dash.ToArray()`, which is still a fresh `float[]` on each call.

Take intervals [2, 4] with phase 0. Today the list becomes [2, 4], an array of length 3 is allocated, the loop fills positions 0 and 1, and position 2 gets the phase, giving [2, 4, 0]. With a single list, 2 and 4 are appended, the count is 2 so nothing is duplicated, and 0 is appended, which again gives [2, 4, 0].

The single-interval case depends on order, so I check it separately. With intervals [3] and phase 1, the present code duplicates the 3 while the list holds only intervals, then allocates three slots and ends with [3, 3, 1]. In the new form the count test must stay before the phase is appended. If it came afterwards, the count would already be 2 and the result would be [3, 1]. With the test in its current place, the list goes from [3] to [3, 3] to [3, 3, 1].

I considered `Array.ConvertAll` with a lambda, which would be shorter in the constructor and in the two-value branch. However, it throws `ArgumentNullException` for a null array, whereas reading `intervals.Length` or running `foreach` over a null array throws `NullReferenceException`. A null is not a sensible argument in either place, but a readability change has no reason to alter the exception type. `foreach` with `Add` keeps the present exception, and it also matches the loop that the two-value branch already uses for its intervals.

In the constructor I use the same shape: a list with capacity `intervals.Length`, filled by `foreach` and turned into an array for the first operand. The two operands then go into a collection initializer passed to `SetValues`, instead of storing an empty list and adding to it through `Values()` twice. The instance still starts with exactly two values, the interval array first and the phase second. The cost is one small temporary list per construction, which I accept so that the class has one consistent way of building arrays.

ProcessEach and AppendTo need only the loop header changed, plus one named local in AppendTo so that the formatted text is separate from the trailing space. The call to `__n38e2ebd09bfd81e5a2ae4880()` stays inside the loop, because I do not want to assume that it returns the same value every time. Each operand is still followed by one space, and the text from `__n66c50a9713a01a8922d97bdf()` still comes after all of them.

There is one semantic difference to weigh. An indexed loop tolerates the list being changed while it runs, whereas `foreach` over a `List<OperandValue>` throws `InvalidOperationException` in that case. It also calls `Values()` once instead of on every pass. None of the loop bodies modifies the list directly, and `eful`, `gvhn` and `alvj` probably only read the operand they are given, but that should be confirmed before this is merged.

The malformed cases keep their behaviour. With a single stored value, ApplyTo still reads element 0 and calls `efue()` on it before asking for element 1, so the out-of-range failure arises at the same point. With an empty interval array and phase 5, the current code allocates one slot and yields [5]; the new list receives only the phase and also yields [5]. The threshold of more than two values stays as it is, so exactly two values still means the interval-and-phase form.

Tests should pin the array passed to the graphics state for [2, 4] with phase 0, for [3] with phase 1, for an empty interval array, and for a flat list such as 1, 2, 3, 4, which must come through as the same four floats. I would also compare the text from AppendTo for a newly constructed instance, since that covers the operand order, the separating spaces and the closing text. Finally, a check that the constructor leaves two values, with the phase second, guards the collection initializer. The existing comments about both forms remain accurate, apart from the one describing the array length, which I reword to describe appending the phase.

@@ -173,14 +173,16 @@
 		{
 			// The intervals become one array operand and the phase a second one, so a newly built
 			// instance holds exactly two values.
-			OperandValue[] array = new OperandValue[intervals.Length];
-			for (int i = 0; i < intervals.Length; i++)
-			{
-				array[i] = new OperandValue(intervals[i]);
-			}
-			SetValues(new List<OperandValue>());
-			Values().Add(new OperandValue(array));
-			Values().Add(new OperandValue(phase));
+			List<OperandValue> operands = new List<OperandValue>(intervals.Length);
+			foreach (double interval in intervals)
+			{
+				operands.Add(new OperandValue(interval));
+			}
+			SetValues(new List<OperandValue>
+			{
+				new OperandValue(operands.ToArray()),
+				new OperandValue(phase)
+			});
 		}
 
 		public List<OperandValue> Values()
@@ -195,19 +197,15 @@
 
 		protected override void ApplyTo(GraphicsState4 writer)
 		{
-			OperandValue val = default(OperandValue);
-			float[] array;
+			// Both forms append to this list in the order the graphics state receives the floats.
+			List<float> dash = new List<float>();
 			// With more than two values, each one is converted to float in order and used as the
 			// array directly.
 			if (Values().Count > 2)
 			{
-				array = new float[Values().Count];
-				int num = 0;
-				while (num < Values().Count)
+				foreach (OperandValue operand in Values())
 				{
-					val = Values()[num];
-					array[num] = val.eful();
-					num++;
+					dash.Add(operand.eful());
 				}
 			}
 			else
@@ -215,31 +213,22 @@
 				// Two-value form: the first value holds the interval array and the second the
 				// phase. For example, intervals [3] with phase 1 become [3, 3, 1], because a
 				// single interval is duplicated.
-				val = Values()[0];
-				OperandValue[] arr = val.efue();
-				val = Values()[1];
-				float num2 = val.eful();
-				List<float> list = new List<float>();
-				foreach (OperandValue val2 in arr)
+				OperandValue[] intervals = Values()[0].efue();
+				float phase = Values()[1].eful();
+				foreach (OperandValue interval in intervals)
 				{
-					list.Add(val2.eful());
+					dash.Add(interval.eful());
 				}
-				if (list.Count == 1)
+				if (dash.Count == 1)
 				{
-					list.Add(list[0]);
+					dash.Add(dash[0]);
 				}
-				// The length is the interval count plus one, with the phase last; intervals [2, 4]
-				// and phase 0 give [2, 4, 0].
-				array = new float[list.Count + 1];
-				int i;
-				for (i = 0; i < list.Count; i++)
-				{
-					array[i] = list[i];
-				}
-				array[array.Length - 1] = num2;
+				// The phase goes last, after the count check above has seen only the intervals;
+				// intervals [2, 4] and phase 0 give [2, 4, 0].
+				dash.Add(phase);
 			}
 			writer.ebve().__nbacb9efea5ff1278733866ee()
-				.__n5bc50b61a6795b0db1770181(array);
+				.__n5bc50b61a6795b0db1770181(dash.ToArray());
 		}
 
 		public override DraneZo.Operator CreateOperator(int index)
@@ -262,19 +251,20 @@
 
 		protected override void ProcessEach(IBinaryStream stream)
 		{
-			for (int i = 0; i < Values().Count; i++)
-			{
-				gvhn(stream, Values()[i]);
+			foreach (OperandValue operand in Values())
+			{
+				gvhn(stream, operand);
 			}
 		}
 
 		public override void AppendTo(StringBuilder b)
 		{
-			for (int i = 0; i < Values().Count; i++)
+			foreach (OperandValue operand in Values())
 			{
 				// Each formatted operand is followed by a space, and the text from the final call
 				// is appended after all of them.
-				b.Append(OperatorBase.gvhz(OperandFormatter.alvj(Values()[i], __n38e2ebd09bfd81e5a2ae4880()))).Append(' ');
+				var text = OperatorBase.gvhz(OperandFormatter.alvj(operand, __n38e2ebd09bfd81e5a2ae4880()));
+				b.Append(text).Append(' ');
 			}
 			b.Append(__n66c50a9713a01a8922d97bdf());
 		}
